When an item type is written to the binary stream, the rule for hashed references (write the hash, then the body only if this writer has not met that hash yet) is spelled out in full for every object field and every list: twelve copies in one method. Only the first copy explains why the order of its steps matters, and a slip in any other would corrupt the stream or recurse without end. Please have the rule stated once and used everywhere in that method. The bytes written must stay exactly as they are, so existing data and readers are unaffected.

The binary writer for this class treats a non-null, non-static reference the same way wherever it meets one. It reads the object's HashID, writes it as an int, asks the writer through ContainSavedObject whether that hash is already known, and if not, calls AddToSaveObject and then the object's own SerializeBin. The sequence is short, but it is written out for Rarity, Realm and each of the ten lists, twelve times in all.

The copies are identical apart from the expression that names the object. That is the weakness. The steps depend on their order, yet nothing ties the copies together. Someone adding a new list copies a block and renames eight expressions by hand; if one rename is missed, the code still compiles when the types line up, and the stream can carry one object's hash followed by another object's body.

The order matters for one reason in particular. The hash has to be recorded before the body is written, because the body can lead back to the same object. If AddToSaveObject came after SerializeBin, a cycle would never find its own hash and would recurse until the stack ran out. At present the comment saying so sits only in the Rarity block. The other eleven copies rely on the reader having seen it there.

So I want one small private method that owns the hash step: it writes the hash, checks whether the writer knows it, records it if not, and tells the caller whether a body must follow. I call it WriteHashNeedsBody, so that the boolean reads as an answer to a question at the call site. The comment about recording first moves into it, next to the statement it explains.

The call then fits directly into the existing chain. Each reference already goes through an if and else-if sequence whose static branch writes -2 and the Static_ObjectID. The final else, with its nested block, becomes another else-if whose condition is the call and whose only statement is the object's SerializeBin. When the call returns false nothing more happens, which is right, because by then the hash has been written and no body is due.

I am a little wary of a condition with a side effect. An else-if that writes to the stream is less innocent than it looks, which is another reason to put the write in the name and not call the method something like IsNewObject. The alternative is to keep the else block with an if inside it, but that adds a level of nesting at all twelve sites and says nothing the name does not.

The more ambitious choice is a method that takes the object itself and handles the null, static and hashed cases together, or even a whole list. It would need a type that exposes Static_ObjectID, HashID and SerializeBin for everything from Rarity to Modifiers. Whether the element types share such a base or interface still has to be checked, and I do not want to tie a tidy-up of this method to changes in the types it writes. Passing only the int hash avoids the question, since every copy already stores HashID in an int.

Delegates could get round the type question, with lambdas for the static ID and for the body. That would create closures for each element in a path that may run over many objects, and the static ID would have to pass through a parameter of a fixed type. The writer's overload for Static_ObjectID is picked from its declared type, so forcing another type on it could change the number of bytes written. Leaving the static branches where they are keeps that risk out.

An example shows that the output holds. Suppose Groups contains the same non-static group twice, its HashID is 7, and the writer has not met 7. Under the present lines the first element writes 7, ContainSavedObject(7) is false, 7 is recorded and the group's body follows; the second element writes 7, finds it known and stops. The elements therefore come out as 7, body, 7. With the new lines the first call writes 7, records it and returns true, so the body follows; the second call writes 7 and returns false. The result is again 7, body, 7.

A cycle behaves the same way too. Say a modifier has hash 12 and its body leads back to that modifier through the same writer. Today 12 is recorded before Modifiers[i].SerializeBin(bw) runs, so a nested check for 12 succeeds. In the new form WriteHashNeedsBody has already returned true, and so has already recorded 12, before the branch body starts. Nested code that uses the same writer finds 12 in the set exactly as before, including code in other classes that has its own inline copy of the rule.

HashID deserves some care, since it may be computed or assigned on first access. The present code reads it once per reference, after the static check, and keeps it in a local. As a method argument it is still read once and at the same point: the else-if is evaluated only after the earlier branches have failed. A null reference never reaches it, and a static one never has its HashID read, just as now.

One quirk of the format I am deliberately leaving alone. Since -1 and -2 serve as tags for null and static references, an object whose HashID happened to be one of those values would be ambiguous to a reader. Neither the existing blocks nor the new method checks for this. Remapping such a hash or throwing on it would alter the stream or introduce a new failure, so it belongs in a separate decision about the format. The summary on the method does name the two tags, so whoever takes that up will find them there.

The method can be private and static, because it works only on the writer and the int it is given. No public or overridden signature changes, and the order of the fields stays as it is. Callers have nothing to adapt to. The list counts, the plain values and the static branches are untouched, and so are the methods that turn the writer's contents into arrays or files.

A test should pin bytes, not structure. I would fill an item so that all ten lists, Rarity and Realm are in use, with one object shared between two places, one static reference and one null element, write it through SerializeBin(bw) with a fresh writer, and compare the array with one captured before the change. HashID values have to be the same in both captures, so the fixture needs fixed ones or must be written by both versions in one process. A second case should contain a cycle and check that the call returns at all, and that the repeated object appears as a bare hash. Those two cases cover both answers the new method can give.

@@ -256,17 +256,9 @@
 				bw.Write((int)-2);
 				bw.Write(Rarity.Static_ObjectID);
 			}
-			else
-			{
-				int hashID = Rarity.HashID;
-				bw.Write((int)hashID);
-				if (!bw.ContainSavedObject(hashID)) 
-				{
-					// Recording the hash before recursing means a path that leads back to this
-					// object writes only the hash, which stops cycles.
-					bw.AddToSaveObject(hashID);	
-					Rarity.SerializeBin(bw);
-				}
+			else if (WriteHashNeedsBody(bw, Rarity.HashID))
+			{
+				Rarity.SerializeBin(bw);
 			}
 			// Lists write -1 when null, otherwise their count and then one tagged reference per
 			// element; an empty list writes just 0.
@@ -288,15 +280,9 @@
 						bw.Write((int)-2);
 						bw.Write(Groups[i].Static_ObjectID);
 					}
-					else
-					{
-						int hashID = Groups[i].HashID;
-						bw.Write((int)hashID);
-						if (!bw.ContainSavedObject(hashID)) 
-						{
-							bw.AddToSaveObject(hashID);	
-							Groups[i].SerializeBin(bw);
-						}
+					else if (WriteHashNeedsBody(bw, Groups[i].HashID))
+					{
+						Groups[i].SerializeBin(bw);
 					}
 				}
 			}
@@ -318,15 +304,9 @@
 						bw.Write((int)-2);
 						bw.Write(Biomes[i].Static_ObjectID);
 					}
-					else
-					{
-						int hashID = Biomes[i].HashID;
-						bw.Write((int)hashID);
-						if (!bw.ContainSavedObject(hashID)) 
-						{
-							bw.AddToSaveObject(hashID);	
-							Biomes[i].SerializeBin(bw);
-						}
+					else if (WriteHashNeedsBody(bw, Biomes[i].HashID))
+					{
+						Biomes[i].SerializeBin(bw);
 					}
 				}
 			}
@@ -348,15 +328,9 @@
 						bw.Write((int)-2);
 						bw.Write(SpawnSeasons[i].Static_ObjectID);
 					}
-					else
-					{
-						int hashID = SpawnSeasons[i].HashID;
-						bw.Write((int)hashID);
-						if (!bw.ContainSavedObject(hashID)) 
-						{
-							bw.AddToSaveObject(hashID);	
-							SpawnSeasons[i].SerializeBin(bw);
-						}
+					else if (WriteHashNeedsBody(bw, SpawnSeasons[i].HashID))
+					{
+						SpawnSeasons[i].SerializeBin(bw);
 					}
 				}
 			}
@@ -382,15 +356,9 @@
 						bw.Write((int)-2);
 						bw.Write(FaceParts[i].Static_ObjectID);
 					}
-					else
-					{
-						int hashID = FaceParts[i].HashID;
-						bw.Write((int)hashID);
-						if (!bw.ContainSavedObject(hashID)) 
-						{
-							bw.AddToSaveObject(hashID);	
-							FaceParts[i].SerializeBin(bw);
-						}
+					else if (WriteHashNeedsBody(bw, FaceParts[i].HashID))
+					{
+						FaceParts[i].SerializeBin(bw);
 					}
 				}
 			}
@@ -412,15 +380,9 @@
 						bw.Write((int)-2);
 						bw.Write(FaceChanges[i].Static_ObjectID);
 					}
-					else
-					{
-						int hashID = FaceChanges[i].HashID;
-						bw.Write((int)hashID);
-						if (!bw.ContainSavedObject(hashID)) 
-						{
-							bw.AddToSaveObject(hashID);	
-							FaceChanges[i].SerializeBin(bw);
-						}
+					else if (WriteHashNeedsBody(bw, FaceChanges[i].HashID))
+					{
+						FaceChanges[i].SerializeBin(bw);
 					}
 				}
 			}
@@ -442,15 +404,9 @@
 						bw.Write((int)-2);
 						bw.Write(UseAbilities[i].Static_ObjectID);
 					}
-					else
-					{
-						int hashID = UseAbilities[i].HashID;
-						bw.Write((int)hashID);
-						if (!bw.ContainSavedObject(hashID)) 
-						{
-							bw.AddToSaveObject(hashID);	
-							UseAbilities[i].SerializeBin(bw);
-						}
+					else if (WriteHashNeedsBody(bw, UseAbilities[i].HashID))
+					{
+						UseAbilities[i].SerializeBin(bw);
 					}
 				}
 			}
@@ -472,15 +428,9 @@
 						bw.Write((int)-2);
 						bw.Write(ConsumeAbilities[i].Static_ObjectID);
 					}
-					else
-					{
-						int hashID = ConsumeAbilities[i].HashID;
-						bw.Write((int)hashID);
-						if (!bw.ContainSavedObject(hashID)) 
-						{
-							bw.AddToSaveObject(hashID);	
-							ConsumeAbilities[i].SerializeBin(bw);
-						}
+					else if (WriteHashNeedsBody(bw, ConsumeAbilities[i].HashID))
+					{
+						ConsumeAbilities[i].SerializeBin(bw);
 					}
 				}
 			}
@@ -502,15 +452,9 @@
 						bw.Write((int)-2);
 						bw.Write(Recipes[i].Static_ObjectID);
 					}
-					else
-					{
-						int hashID = Recipes[i].HashID;
-						bw.Write((int)hashID);
-						if (!bw.ContainSavedObject(hashID)) 
-						{
-							bw.AddToSaveObject(hashID);	
-							Recipes[i].SerializeBin(bw);
-						}
+					else if (WriteHashNeedsBody(bw, Recipes[i].HashID))
+					{
+						Recipes[i].SerializeBin(bw);
 					}
 				}
 			}
@@ -528,15 +472,9 @@
 				bw.Write((int)-2);
 				bw.Write(Realm.Static_ObjectID);
 			}
-			else
-			{
-				int hashID = Realm.HashID;
-				bw.Write((int)hashID);
-				if (!bw.ContainSavedObject(hashID)) 
-				{
-					bw.AddToSaveObject(hashID);	
-					Realm.SerializeBin(bw);
-				}
+			else if (WriteHashNeedsBody(bw, Realm.HashID))
+			{
+				Realm.SerializeBin(bw);
 			}
 			if (this.ConsumeLines == null) 
 			{
@@ -556,15 +494,9 @@
 						bw.Write((int)-2);
 						bw.Write(ConsumeLines[i].Static_ObjectID);
 					}
-					else
-					{
-						int hashID = ConsumeLines[i].HashID;
-						bw.Write((int)hashID);
-						if (!bw.ContainSavedObject(hashID)) 
-						{
-							bw.AddToSaveObject(hashID);	
-							ConsumeLines[i].SerializeBin(bw);
-						}
+					else if (WriteHashNeedsBody(bw, ConsumeLines[i].HashID))
+					{
+						ConsumeLines[i].SerializeBin(bw);
 					}
 				}
 			}
@@ -588,18 +520,30 @@
 						bw.Write((int)-2);
 						bw.Write(Modifiers[i].Static_ObjectID);
 					}
-					else
-					{
-						int hashID = Modifiers[i].HashID;
-						bw.Write((int)hashID);
-						if (!bw.ContainSavedObject(hashID)) 
-						{
-							bw.AddToSaveObject(hashID);	
-							Modifiers[i].SerializeBin(bw);
-						}
-					}
-				}
-			}
+					else if (WriteHashNeedsBody(bw, Modifiers[i].HashID))
+					{
+						Modifiers[i].SerializeBin(bw);
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Writes the hash of a non-null, non-static object and returns true when the caller must
+		/// write that object's body straight after it, which is only the first time this writer
+		/// sees the hash. Callers deal with the -1 (null) and -2 (static) tags before calling.
+		/// Example: two references to an object with hash 7 give 7, body, 7.
+		/// </summary>
+		private static bool WriteHashNeedsBody(GBufferWriter bw, int hashID)
+		{
+			bw.Write((int)hashID);
+			if (bw.ContainSavedObject(hashID))
+			{
+				return false;
+			}
+			// Recording the hash before the caller writes the body means a path that leads back
+			// to the same object writes only the hash, which stops cycles.
+			bw.AddToSaveObject(hashID);
+			return true;
 		}
 		public override void SerializeToBinFileVersionSafe(string fileName)
 		{
